The raw reader's status line says almost nothing useful. Every connection problem, whether the server never answers, refuses the connection, goes quiet for five seconds or closes its end, is reported as the same bare "Connection error". The status never shows which address is being tried, that the reader is retrying, why an address was rejected, or that the reader has actually finished after being stopped. Each status text should keep its current leading word but add the endpoint and the cause, count retries, and announce a clean stop. That way someone watching the console can tell a wrong address from a silent or dropped source.

The reader reports its state only through the msg_async event, and the console form subscribes to it. That form probably shows each text as the current status. The texts sent today are few and fixed: "Connecting...", "Connected", "Init error", "Error" and, in five different places, "Connection error". The inner receive loop sends "Connection error" when the socket polls readable with nothing available, which means the peer closed. It sends the same text when receiveDone is not set within 5000 ms, meaning no data arrived. The connect branch sends it when BeginConnect does not complete within 5000 ms, the SocketException catch sends it for a refused or reset connection, and ReceiveCallback sends it when EndReceive throws. Someone reading the status cannot tell these apart, although they point to quite different fixes on the data source side.

The same lack of detail shows elsewhere. "Init error" comes from start when IPAddress.TryParse rejects the address, but the text does not say that the address was the problem or what was typed. "Connecting..." repeats every pass of the outer loop, so a reader stuck retrying against a dead endpoint looks the same as one making its first attempt. When stop is called, the thread leaves the outer loop and ends with no message at all. The status stays at whatever came last, often "Connected" or "Connection error", even though nothing is running any more.

I want every text to keep its present leading word, followed by the detail. A display that groups or colours by the first word still works, and a person reading the line gets the endpoint and the cause. The form and the tests probably do not parse these texts. The only thing the test waits on is the Stopped property, and that property and its timing stay as they are. The texts do change, and the task asks for that.

To put the endpoint in the messages sent from the SocketException catch, ipEndPoint has to be in scope there. Today it is declared inside the inner try. I move the cast of addr to the top of the outer try, before the loop. The cast is the same on every pass anyway. If the cast ever failed, the outer catch would handle it just as it handles any other unexpected exception; start always passes an IPEndPoint, so this does not happen in practice. Next to it I keep an attempt counter. It goes up at the start of every pass, shows in "Connecting to {endpoint} (attempt n)...", and goes back to zero as soon as EndConnect succeeds. The number then counts attempts since the last good connection, not since start. After a dropped link the user sees "attempt 1" again and not an ever-growing total, which is the useful reading during an outage.

I considered putting the texts into a small formatting helper, but each message has a different shape. The receive callback has no endpoint at hand, and inline concatenation is what the rest of the file does. The cases are few, so I write each string where it is sent.

The new texts are as follows. The peer-closed branch sends "Connection error: {endpoint} closed the connection". The receive timeout sends "Connection error: no data from {endpoint} for 5 s". The connect timeout sends "Connection error: no answer from {endpoint} within 5 s". The SocketException catch sends "Connection error: " plus the exception message, with the endpoint in parentheses, and it still writes e.Message to the console as before. ReceiveCallback sends "Connection error: receive failed, " plus the exception message. The outer catch sends "Error: " plus the message. The "5 s" in these texts matches the 5000 ms waits in the same lines, so the numbers stay correct as long as the waits do not change.

Here is one example. Start is called with the address "localhost". IPAddress.TryParse does not resolve host names, so it fails. Today the user sees "Init error" and has to guess why. With the new text the status reads "Init error: 'localhost' is not a valid IP address", which shows that a numeric address is needed. A second example: the endpoint is 192.168.1.20:5000 and nothing listens there. Today the status alternates between "Connecting..." and "Connection error" forever. Afterwards it reads "Connecting to 192.168.1.20:5000 (attempt 1)...", then "Connection error: ..." with the system's refusal text and "(192.168.1.20:5000)", then "attempt 2", and so on. If the host drops the packets instead of refusing, the second line becomes "Connection error: no answer from 192.168.1.20:5000 within 5 s".

For the stop notice I send "Stopped" right after the outer while loop, still inside the outer try. That spot is reached only when Stopping was seen as true. A thread that ends through the outer catch reports "Error: ..." and not "Stopped", which is correct. I deliberately do not put the notice in the finally block. msg_async.Invoke throws when there is no subscriber, and an exception thrown from finally on this background thread would escape the thread entirely. Inside the try, such a failure is still caught by the existing outer catch, and SetStopped still runs in finally, so the Stopped property is set exactly as before. The message comes just before that flag flips, and a caller polling Stopped sees the same sequence it sees today.

There is one ordering edge. When the inner loop breaks, the socket is closed while a BeginReceive may still be pending. ReceiveCallback then fires with an exception from EndReceive and reports a receive failure. This already happens today as a second "Connection error". With the cause attached it is at least recognisable as a consequence of closing the socket. The outer loop sleeps 100 ms before checking Stopping again, so that late callback message will almost always come before "Stopped", not after it. I am not changing that behaviour here, only the text.

The texts "Connected" and "Connecting" keep their first words. A display that treats "Connected" as the good state may compare whole strings, though, and that still has to be checked in the form's onReaderStatus. If it does compare exactly, it needs to switch to a prefix match along with this change. The len_async event and the bytes written to the file are untouched. So is the protocol: the reader only receives, and nothing sent to the server changes.

I also extend the class documentation with a remarks section listing the status texts and what follows each leading word. Whoever writes the display then has one place to check, and the summary comment stays true.

A test could pin down three things. Start with an address that does not parse should raise a status beginning with "Init error: " that contains the address. Start against an unused local port should first raise "Connecting to 127.0.0.1:{port} (attempt 1)...", then a status starting with "Connection error: " that contains the endpoint. Stop after that should produce "Stopped" before Stopped becomes true within the existing 7000 ms wait. A test server that accepts and then closes its end should produce the "closed the connection" text, and one that accepts and stays silent should produce the "no data ... for 5 s" text.

@@ -21,6 +21,12 @@
     /// Static TCP client that connects to the raw data endpoint and appends every received byte to
     /// the file at path. It reconnects until stop is called.
     /// </summary>
+    /// <remarks>
+    /// Status texts sent through msg_async keep a fixed leading word, followed by the endpoint
+    /// and the cause: "Connecting to {endpoint} (attempt n)...", "Connected to {endpoint}",
+    /// "Connection error: {cause}", "Init error: {cause}" and "Error: {cause}".
+    /// "Stopped" is sent once the reader leaves its loop after stop was called.
+    /// </remarks>
     public class ThreadRawReader : IDisposable
     {
         static ManualResetEvent receiveDone = new ManualResetEvent(false);
@@ -120,7 +126,7 @@
                     }
                     else
                     {
-                        msg_async.Invoke("Init error");
+                        msg_async.Invoke("Init error: '" + ip_address + "' is not a valid IP address");
                     }
                 }
             }
@@ -150,24 +156,28 @@
             try
             {
                 SetRunning();
+                IPEndPoint ipEndPoint = (IPEndPoint)addr;
+                // Attempts since the last good connection, shown in the status so retries are visible.
+                int attempt = 0;
                 // Outer loop: each pass makes a new socket and connection, so after a connection
                 // error the client tries again.
                 while (!Stopping)
                 {
+                    attempt++;
                     try
                     {
-                        IPEndPoint ipEndPoint = (IPEndPoint)addr;
                         socket = new Socket(ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                         socket.ReceiveTimeout = 5000;
                         socket.SendTimeout = 5000;
-                        msg_async.Invoke("Connecting...");
+                        msg_async.Invoke("Connecting to " + ipEndPoint + " (attempt " + attempt + ")...");
                         // The connect is waited on for 5 s at most, because a blocking connect
                         // could hang far longer.
                         IAsyncResult result = socket.BeginConnect(ipEndPoint, null, null);
                         if (result.AsyncWaitHandle.WaitOne(5000))
                         {
                             socket.EndConnect(result);
-                            msg_async.Invoke("Connected");
+                            attempt = 0;
+                            msg_async.Invoke("Connected to " + ipEndPoint);
                             TcpStateObject state = new TcpStateObject();
                             state.socket = socket;
                             // The file is opened in append mode for each connection, so data from
@@ -191,13 +201,13 @@
                                         // been closed by the peer.
                                         if (socket.Poll(1, SelectMode.SelectRead) && socket.Available == 0)
                                         {
-                                            msg_async.Invoke("Connection error");
+                                            msg_async.Invoke("Connection error: " + ipEndPoint + " closed the connection");
                                             break;
                                         }
                                     }
                                     else
                                     {
-                                        msg_async.Invoke("Connection error");
+                                        msg_async.Invoke("Connection error: no data from " + ipEndPoint + " for 5 s");
                                         break;
                                     }
                                 }
@@ -205,12 +215,12 @@
                         }
                         else
                         {
-                            msg_async.Invoke("Connection error");
+                            msg_async.Invoke("Connection error: no answer from " + ipEndPoint + " within 5 s");
                         }
                     }
                     catch (SocketException e)
                     {
-                        msg_async.Invoke("Connection error");
+                        msg_async.Invoke("Connection error: " + e.Message + " (" + ipEndPoint + ")");
                         System.Console.WriteLine(e.Message);
                     }
                     if (socket != null)
@@ -221,10 +231,12 @@
                     // Waiting for refresh
                     System.Threading.Thread.Sleep(100);
                 }
+                // Reached only after stop was called; errors leave through the catch below instead.
+                msg_async.Invoke("Stopped");
             }
             catch(Exception e)
             {
-                msg_async.Invoke("Error");
+                msg_async.Invoke("Error: " + e.Message);
                 System.Console.WriteLine(e.Message);
             }
             finally
@@ -250,7 +262,7 @@
             }
             catch (Exception e)
             {
-                msg_async.Invoke("Connection error");
+                msg_async.Invoke("Connection error: receive failed, " + e.Message);
                 System.Console.WriteLine(e.ToString());
             }
         }
